Colour pages for this engine are worked out as total minus mono. When the mono reading comes back higher than the total, the total, print or copy counter is handed on with a negative colour count, which makes no sense as a number of pages. Whoever creates the engine should be able to ask for such a colour count to be recorded as zero instead, in all three counters. This must be a choice made at construction: code that passes only the device keeps today's figures, negative ones included. Total and mono must stay exactly as read.

The total, print and copy counters have no colour reading of their own here. Each one reads Total, then Mono, and sets Color to the difference. The comment beside the first subtraction already admits that the result goes negative when mono exceeds total, and nothing between the subtraction and Statistic.AddCounter deals with that case. A count of pages below zero has no meaning, and anything that sums or compares colour usage later probably takes it at face value.

The order of the reads makes this more than a theoretical case. Total and Mono come from two separate GetResponseInt32 calls, with Total first. On a device that has printed only mono pages, a page finishing between the two calls can leave Mono one ahead. With a total of 9000 and a mono of 9001, the present lines store a colour of -1. Swapping the reads would only move the error: a mono page landing in the gap would then show up as a colour page, which is harder to notice than a negative number.

I want the floor to be something the creator of the engine asks for, not a new rule for everyone. A negative figure is also a sign that the two readings disagree, and someone may rely on seeing it, for instance to spot a model for which one of the OIDs is wrong. The program builds this engine with just the printer device, so that form has to keep compiling and keep giving the raw difference. A second constructor taking a bool does this, with the one-argument constructor chaining to it and passing false. I prefer that to an optional parameter because the existing constructor signature stays in place for code that is already compiled against it.

A settable property would also work, but it could be changed halfway through the engine's life, so that one load floors and the next does not. The device is fixed at construction, and this choice belongs next to it in a readonly field. The debug message sits in the two-argument constructor, so it is still written once per engine, with the same text, whichever constructor is used.

The subtraction appears three times, and putting the same condition after each copy invites one of them to drift. I move it into a private method, SetDerivedColor, which takes the counter, stores the difference, and replaces it with 0 only when the option is on and the difference is below zero. It must be called after both readings are in place, as the subtraction is today, so each call stands exactly where the subtraction stood, just before the counter is added. The method changes the Counter it is given, which relies on Counter being a reference type; that is almost certainly so, but it is worth a glance at its declaration.

Two examples show the effect. With a total of 12000 and a mono of 9000, the colour is 3000 today and remains 3000 with the option on or off. With a total of 9000 and a mono of 9001, it is -1 today, still -1 for an engine built with the device alone, and 0 for one built with true. Equal readings give 0 in every case, because the difference itself is zero.

The floor has one consequence that needs accepting: when it applies, mono plus colour no longer equals total. In the second example they add up to 9001 against a total of 9000. I could lower Mono to match, but that would overwrite a figure the device actually reported in order to tidy one that we derive. Total and Mono therefore stay as read, and the parameter documentation says so. The comment on the first subtraction also has to change, since a negative result is no longer the only outcome.

A test should feed mono above total for each of the total, print and copy counters and check both settings, since a missed call in one of the three is the likeliest slip. It should also pin down that the one-argument constructor still yields the negative value, that an ordinary positive difference is untouched with the option on, and that Total and Mono come through unchanged. That probably needs some way to stand in for the SNMP helper, which is called statically here, so a simulated device may be the simpler route.

@@ -15,19 +15,50 @@
     /// </summary>
     public class CounterType13 : RicohStatistics
     {
+        private readonly bool floorColorAtZero;
+
+        /// <summary>
+        /// Keeps the derived colour as total minus mono, even when that is negative.
+        /// </summary>
         public CounterType13(Monitor.Business.PrinterDevice printerDevice)
+            : this(printerDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what is stored when mono exceeds total.
+        /// </summary>
+        /// <param name="printerDevice">Device the counters are read from and added to.</param>
+        /// <param name="floorColorAtZero">
+        /// True stores a negative derived colour as 0; total and mono stay as read.
+        /// </param>
+        public CounterType13(Monitor.Business.PrinterDevice printerDevice, bool floorColorAtZero)
         {
             this.printerDevice = printerDevice;
+            this.floorColorAtZero = floorColorAtZero;
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Engine: Ricoh 24 requested from printer => {printerDevice.Model} with ip => {printerDevice.IpAddressResolved}");
         }
+
+        /// <summary>
+        /// Sets colour to total minus mono; both must already be read into the counter.
+        /// </summary>
+        private void SetDerivedColor(Counter counter)
+        {
+            counter.Color = counter.Total - counter.Mono;
+            if (floorColorAtZero && counter.Color < 0)
+            {
+                counter.Color = 0;
+            }
+        }
+
         public override void LoadCountersList()
         {
             Counter counter = new Counter(CounterType.Total);
             counter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             counter.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.1.14", printerDevice);
-            // Colour = total minus mono, e.g. 12000 - 9000 = 3000; it goes negative if mono
-            // exceeds total.
-            counter.Color = counter.Total - counter.Mono;
+            // Colour = total minus mono, e.g. 12000 - 9000 = 3000; if mono exceeds total it is
+            // negative, or 0 when floorColorAtZero is set.
+            SetDerivedColor(counter);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Print);
@@ -35,14 +66,14 @@
             counter.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", printerDevice);
             // Print colour uses the same derivation as the total, e.g. 800 total and 500 mono give
             // 300.
-            counter.Color = counter.Total - counter.Mono;
+            SetDerivedColor(counter);
             Statistic.AddCounter(printerDevice, counter);
 
             // Copy colour is derived the same way, e.g. 2000 total and 1500 mono give 500.
             counter = new Counter(CounterType.Copier);
             counter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", printerDevice);
             counter.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", printerDevice);
-            counter.Color = counter.Total - counter.Mono;
+            SetDerivedColor(counter);
             Statistic.AddCounter(printerDevice, counter);
 
             // Fax, high-capacity and duplex set only Total; their Mono and Color stay unset.
